The installer tests only cover the desktop shortcut. The Start Menu option is checked only for staying off when it is not requested. Nothing confirms that asking for it creates a link pointing at the installed exe, or that uninstalling removes that link. The first test's cleanup also never deletes a Start Menu link, so a regression there would leave a stray entry in the user's real Start Menu.

The install test requests `DesktopShortcut = true` and `StartMenuShortcut = false`. It reads the desktop .url file and asserts that it contains the exe's file URI. For the Start Menu it asserts only `Assert.False(File.Exists(startMenu))`. So half of `InstallOptions` is tested only in its "off" state. If `Install` wrote the Start Menu link to the wrong folder, or wrote it with a bad target, the suite would still pass. The `finally` block deletes only `desktop` and the registry key. If a future bug made the Start Menu link appear anyway, the failing assertion would leave a real `.url` file in the user's Programs folder with no cleanup.

I want the mirror case as its own `[Fact]` rather than a second install inside the existing test. That test already walks a long sequence: install, registry checks, deleting the key, and finding the folder through `InstallDir`. Stacking another install and uninstall on top would make a failure harder to place. It would also mean reinstalling into a target that `Uninstall` has just deleted. A separate test with its own random shard suffix and its own `TempDir` keeps each scenario isolated, and it runs against the same real per-user locations.

The new test requests `DesktopShortcut = false, StartMenuShortcut = true`. It asserts that the link under ApplicationData\Microsoft\Windows\Start Menu\Programs contains `new Uri(exe).AbsoluteUri`, and that the desktop link is absent. It then calls `Uninstall` and asserts that the target folder and the Start Menu link are both gone. `Uninstall` probably removes every shortcut it knows about, as it already does for the desktop one, so this pins that down for the other location. For a shard like DreamlandTest1a2b3c4d, today the suite only checks that Programs\DreamlandTest1a2b3c4d.url is absent. With the new test, that file must exist after install, hold a file:/// URI ending in DreamlandLauncher.exe, and disappear after uninstall. I leave the registry and `FindExisting` checks out of this test because the first test already covers them.

Cleanup matters because these tests touch the real profile. The new test's `finally` deletes both shortcut paths and the uninstall key with `throwOnMissingSubKey` set to false. That way an early assertion failure leaves nothing behind, and nothing throws when the items are already gone. The existing test's `finally` also gains `File.Delete(startMenu)`. It only runs to completion if the assertion about the link being absent holds, but if it fails the link would otherwise stay behind. The comment there says "Neither call throws", which becomes wrong once there are three calls, so I reword it to cover all of them.

No assertion is loosened. The desktop-only case keeps every check it has, and the Start Menu option is now exercised in both states.

@@ -74,8 +74,40 @@
         }
         finally
         {
-            // Neither call throws when the item is already gone: File.Delete ignores missing
-            // files, and false turns off the missing-key error.
+            // None of these calls throws when the item is already gone: File.Delete ignores
+            // missing files, and false turns off the missing-key error.
+            File.Delete(desktop);
+            File.Delete(startMenu);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey + config.ShardName, false);
+        }
+    }
+
+    [Fact]
+    public void InstallCreatesOnlyTheStartMenuShortcutWhenAsked()
+    {
+        using var root = new TempDir();
+        var config = new LauncherConfig { ShardName = "DreamlandTest" + Guid.NewGuid().ToString("N").Substring(0, 8), InstallDir = root.Path };
+        var target = Installation.NormalizeTarget(config, root.Path);
+        var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), config.ShardName + ".url");
+        var startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                     "Microsoft", "Windows", "Start Menu", "Programs", config.ShardName + ".url");
+        try
+        {
+            // The mirror of the case above: only the Start Menu link is requested, so the
+            // desktop must stay clean.
+            var exe = Installation.Install(config, target, new InstallOptions { DesktopShortcut = false, StartMenuShortcut = true });
+
+            // The Start Menu shortcut is a .url file that holds the exe's file URI.
+            Assert.Contains(new Uri(exe).AbsoluteUri, File.ReadAllText(startMenu));
+            Assert.False(File.Exists(desktop));
+
+            Installation.Uninstall(config, target);
+            Assert.False(Directory.Exists(target));
+            Assert.False(File.Exists(startMenu));
+        }
+        finally
+        {
+            File.Delete(startMenu);
             File.Delete(desktop);
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey + config.ShardName, false);
         }
